The image upload action accepts requests that cannot describe a usable surface-model image. It only refuses an empty patient id, an empty image set id or a missing body. An empty fiducial type id, a negative image index, a zero-length body and a body that is not a JPEG all go on to the service as if they were good. Such uploads should be answered with 400, like the other malformed requests, and never reach the service. Valid JPEG uploads with an index of zero or above must keep working, and the endpoint's documentation should state the rule.

The guard in CreateImage looks at three things: patientId, imageSetId and whether jpgData is null. The action takes five arguments, and the other two, fiducialTypeId and imageIndex, are handed to the service exactly as they arrive. The body is only tested for being absent, so its content is never considered either. The header comment says that each action rejects an empty Guid with 400 before anything else runs, and for fiducialTypeId that is simply not true today.

The null test is also weaker than it looks. When a client posts without content, the raw body binder probably produces an empty array rather than null, though that still has to be checked. If so, the one body check does not catch the most likely bad body, an upload whose content never arrived. A zero-length array is not null, so it passes the guard and is sent on as image data.

Some concrete values show the gap. With three non-empty ids, imageIndex 0 and a body of zero bytes, the present condition is false at every term and the service is called. The same happens with imageIndex -1 and a good picture, or with index 0 and a body starting 89 50 4E 47, which is a PNG. Under the new conditions all three return BadRequest before the service is touched. A body starting FF D8 FF E0 with index 0 and non-empty ids gets through both before and after.

I want the check in the controller rather than left to the service, because this is where malformed input is already turned into a bare 400, and none of these questions needs stored data to answer. Whether an index is already taken does need stored data, so that stays with the service, as the existing comment says. That comment also claims imageIndex is not checked here at all, which stops being true, so I reword it to say that only the sign is checked.

For the body I compare the first three bytes with FF D8 FF. A JPEG opens with its start-of-image marker, FF D8, and the next marker begins with another FF, so the test holds for the usual variants whatever the fourth byte is. Decoding the whole picture would catch more, such as a file cut off halfway, but it costs time and memory on each upload and would need an imaging library here. A plain length test would be cheaper still, but it lets a PNG or an HTML error page through under a parameter called jpgData. Three bytes is a sensible middle, and I accept that a truncated file with a good start still passes.

The small private helper that does this also covers the null and too-short cases, so the separate null test can go without changing its outcome: a null body is still answered with 400. The length comparison comes before any indexing, so arrays of zero, one or two bytes return false instead of throwing. I keep the id checks in a condition of their own, since they express the class-wide rule, and put the index and body in a second one that is particular to uploads.

A caller can notice this in a few ways. A request with an empty fiducialTypeId, a negative index, or an empty or non-JPEG body now gets 400 where it used to get whatever the service made of it. I reject only negative indexes and do not require numbering to start at one, because nothing here says which base clients use. If some client sends an empty fiducial type on purpose it would be refused, but the stated contract already rules that out. The response stays without a message, as in the existing guard.

Tests should use a substitute service and assert that it is never called for each bad input in turn: empty fiducial type, index -1, a null body, an empty body, a two-byte body of FF D8, and a PNG header. The opposite side matters as much: index 0 with a body of FF D8 FF E0 should reach the service with all five arguments unchanged. I also bring the header comment and the action's documentation into line, so the 400 cases are written down where a client developer would look.

@@ -2,7 +2,8 @@
  * Exposes the version 4.0 HTTP endpoints for surface-model image sets under "image-set", all gated
  * on the SurfaceModelling license. A client creates a set, uploads images into it by index, then
  * confirms or cancels it, and the service tracks that progress in the set's state. Each action
- * rejects an empty Guid with 400 before anything else runs. It then hands the work to
+ * rejects an empty Guid with 400 before anything else runs, and the image upload also refuses a
+ * negative index or a body that is not a JPEG. Each action then hands the work to
  * ISurfaceModelImageSetService and lets GenerateActionResult turn the returned operation result
  * into the HTTP response.
  */
@@ -109,6 +110,12 @@
         /// <summary>
         /// Create the image entry in the database
         /// </summary>
+        /// <param name="patientId">The id of the patient the image belongs to</param>
+        /// <param name="fiducialTypeId">The id of the fiducial type used in the image</param>
+        /// <param name="imageSetId">The id of the image set that receives the image</param>
+        /// <param name="imageIndex">The position of the image in the set, zero or above</param>
+        /// <param name="jpgData">The JPEG file, sent as the raw request body</param>
+        /// <response code="400">An id is empty, the index is negative or the body is not a JPEG.</response>
         [HttpPost]
         [Route("image")]
         [AuthorizeSilhouetteRights(ImagingRights.StartNewPatientCapture)]
@@ -117,9 +124,16 @@
         public async Task<IHttpActionResult> CreateImage(Guid patientId, Guid fiducialTypeId, Guid imageSetId, int imageIndex, [RawHttpRequestBody] byte[] jpgData)
         {
             // Every argument comes from the query string except jpgData, which is the raw request
-            // body. Authorization checks the patient, not the set. imageIndex is not checked here;
-            // the service rejects an index that is already taken in the set.
-            if (patientId == default(Guid) || imageSetId == default(Guid) || jpgData is null)
+            // body. Authorization checks the patient, not the set.
+            if (patientId == default(Guid) || fiducialTypeId == default(Guid) || imageSetId == default(Guid))
+            {
+                return this.BadRequest();
+            }
+
+            // Only the sign of imageIndex is checked here; the service rejects an index that is
+            // already taken in the set. A body that is missing, empty or in another format could
+            // never serve as an image of the set, so it is refused before the service sees it.
+            if (imageIndex < 0 || !IsJpeg(jpgData))
             {
                 return this.BadRequest();
             }
@@ -150,5 +164,19 @@
             var operationResult = surfaceModelImageSetService.ConfirmImageSet(id, hasUploadError);
             return GenerateActionResult(operationResult);
         }
+
+        /// <summary>
+        /// Tells whether the data starts like a JPEG file. Missing or too short data does not.
+        /// </summary>
+        private static bool IsJpeg(byte[] data)
+        {
+            // A JPEG opens with the start-of-image marker FF D8, and the marker after it begins
+            // with FF again. The rest of the file is not decoded here.
+            return data != null
+                && data.Length >= 3
+                && data[0] == 0xFF
+                && data[1] == 0xD8
+                && data[2] == 0xFF;
+        }
     }
 }
